Team match totals only give separate two-point, three-point and free-throw lines, each with its own percentage. A coach comparing two teams still has to work out by hand overall shooting, total rebounds, how many possessions a team used, how well it scored on them and how often it lost the ball. Make these usual team indicators available for display alongside the existing figures. They must refresh whenever any total they depend on changes, and read 0 while there is nothing to divide by. Existing figures, their rounding and their refresh behaviour must stay the same.

The class holds team totals and three derived percentages: _PourcentageLf, _Pourcentage2pts and _Pourcentage3pts. Each looks at one kind of shot in isolation. Nothing combines the shot types, adds the two rebound counters together, or relates Points to the attempts, offensive rebounds and lost balls that sit beside it. The raw inputs for those team indicators are all stored already; only the derivation is missing, together with the notifications that keep bound views fresh.

The notifications matter as much as the arithmetic. The program fills these totals by adding each player's counters one property at a time, so a view bound to a derived value depends entirely on the setters naming that value. Today the Points setter raises only "Points", and the _RebondDef, _RebondOff and _BallePerdue setters raise only their own names. A computed property added without touching those setters would show whatever it held when it was last read.

I considered doing these sums in the view that shows the totals. That would put the formulas away from the counters and leave each screen to track half a dozen property names itself. The class already computes its percentages on read and announces them from the setters, so extending that pattern is the smaller idea, and every consumer of the totals gets the same definitions.

I also decide against storing the indicators. They follow entirely from the counters, so a stored copy could only drift. These totals are probably saved along with matches too, and extra instance state could affect that saved form. Read-only properties, private computed helpers and one constant add no stored value.

One interpretation needs care: whether TirTente covers every shot or only two-pointers. _Pourcentage2pts divides TirReussi by _TirTente, and its summary describes two-point shooting, so I treat TirTente and TroisPtsTente as separate families and add them for all attempts. The three-point setters do raise "_2pts" and "_Pourcentage2pts", although the percentage getter does not use the three-point counters. Whether the screens that enter shots keep the families separate still has to be checked; if they counted a three in both, the new totals would count it twice.

The indicators themselves are the usual ones. _Tirs and _PourcentageTirs cover all field goals. _PourcentageTirEffectif counts a made three as one and a half baskets. _PourcentageTirReel compares Points with twice the weighted attempts. _PartTroisPts gives the share of attempts taken from distance, and _TauxLf gives free throws attempted per hundred shots. _RebondTotal is a plain sum of the two rebound counters.

Possessions have to be estimated, because no counter records them. The customary estimate is field goal attempts plus 0.44 of the free throws attempted, minus offensive rebounds, plus lost balls. The 0.44 allows for free throws that come in pairs or after a made basket and so do not each end a possession. I keep it as one named constant, since true shooting and the share of possessions lost need the same weighting.

Take 20 of 40 two-pointers, 8 of 20 threes, 11 of 15 free throws and 75 points, with 10 offensive rebounds and 14 lost balls. At present the percentages are 50, 40 and 73, and there is no overall figure. With the new properties, _Tirs reads "28/60", _PourcentageTirs 47, _PourcentageTirEffectif 53 and _PourcentageTirReel 56. The weighted attempts are 66.6 and the possession estimate is 70.6, so _Possessions shows 71, _EfficaciteOffensive 106 and _PourcentageBallePerdue 17.

Efficiency has to use the unrounded estimate, even though that example gives 106 either way. The display rounds possessions to a whole number, but dividing by the rounded value would feed a display decision back into another figure. A private computed value keeps the fraction, _Possessions rounds it on the way out, and _EfficaciteOffensive divides by it directly.

Adding seven more ratios in the present style would mean seven more copies of the same zero check, multiplication and rounding. I put that rule in one private method and let the three existing percentages use it as well. The operation order stays the same: divide as doubles, multiply by 100, then Math.Round to zero decimals. Seven of nine still gives 78, one of eight still gives 12 because midpoints go to even, and zero attempts still give 0.

The divisor can be zero, and for possessions the raw estimate can even fall below zero. Totals arrive one counter at a time, so an offensive rebound can be recorded before any attempt: one rebound with nothing else gives minus one. A negative possession count means nothing on screen, so I floor the estimate at 0, and the common ratio method then returns 0 for efficiency. Once the attempts arrive, the notifications bring in the correct value.

For the setters I work backwards from each formula. Attempts of either kind affect every shooting ratio, the possessions and the share of lost balls; makes affect only the overall line and the overall and effective percentages. Free-throw attempts feed the weighted attempts, but _LfReussi enters none of the new formulas directly, so it needs no new notification. Its effect on scoring arrives through Points. Small private notification methods hold the groups that several setters share, so the two attempt setters cannot end up announcing different sets.

The existing notifications keep their names and relative order, with the new ones coming after them. A listener that counts events will see more of them, which is unavoidable if bound values are to refresh. I leave the three-point setters' extra two-point notifications alone, because dropping them would change present behaviour for no gain here. Existing properties keep their types and setters, so code that adds into the totals compiles and works as it does now.

Tests should pin the worked example for every new property, and an empty instance where each numeric one is 0 and _Tirs is "0/0". They should record an offensive rebound first and check that possessions and efficiency stay at 0. Another useful test collects the raised names per setter and checks that each affected indicator appears, and that assigning an unchanged value raises nothing. Finally, seven of nine and one of eight on the existing percentages should confirm that the common rounding leaves 78 and 12 as they are.

@@ -4,7 +4,9 @@
  * fields carry the plain names and the public properties carry a leading underscore, except
  * Points, whose field is _points. Notification strings use those underscore property names, so
  * bindings must target them. Each setter raises its own name plus the ratio strings and
- * percentages derived from it. Those derived values are recomputed from the fields on every read.
+ * percentages derived from it, and the team indicators (overall shooting, total rebounds,
+ * possessions, efficiency) that depend on it. Those derived values are recomputed from the fields
+ * on every read; none of them is stored.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,9 @@
             {
                     _points = value;
                     OnPropertyChanged("Points");
+                    // True shooting and efficiency both divide this total.
+                    OnPropertyChanged("_PourcentageTirReel");
+                    OnPropertyChanged("_EfficaciteOffensive");
                 }
             }
         }
@@ -97,6 +102,8 @@
                     // names are raised with it.
                     OnPropertyChanged("_2pts");
                     OnPropertyChanged("_Pourcentage2pts");
+                    // The indicators covering all shots depend on it too.
+                    NotifierTirsTentes();
                 }
             }
         }
@@ -111,6 +118,7 @@
                     OnPropertyChanged("_TirReussi");
                     OnPropertyChanged("_2pts");
                     OnPropertyChanged("_Pourcentage2pts");
+                    NotifierTirsReussis();
                 }
             }
         }
@@ -127,6 +135,7 @@
                     OnPropertyChanged("_3pts");
                     OnPropertyChanged("_Pourcentage2pts");
                     OnPropertyChanged("_Pourcentage3pts");
+                    NotifierTirsTentes();
                 }
             }
         }
@@ -143,6 +152,7 @@
                     OnPropertyChanged("_3pts");
                     OnPropertyChanged("_Pourcentage2pts");
                     OnPropertyChanged("_Pourcentage3pts");
+                    NotifierTirsReussis();
                 }
             }
         }
@@ -157,6 +167,11 @@
                     OnPropertyChanged("_LfTente");
                     OnPropertyChanged("_Lf");
                     OnPropertyChanged("_PourcentageLf");
+                    // Free throws attempted count, with a reduced weight, as used possessions.
+                    OnPropertyChanged("_PourcentageTirReel");
+                    OnPropertyChanged("_TauxLf");
+                    OnPropertyChanged("_PourcentageBallePerdue");
+                    NotifierPossessions();
                 }
             }
         }
@@ -183,6 +198,7 @@
                 {
                     RebondDef = value;
                     OnPropertyChanged("_RebondDef");
+                    OnPropertyChanged("_RebondTotal");
                 }
             }
         }
@@ -195,6 +211,9 @@
                 {
                     RebondOff = value;
                     OnPropertyChanged("_RebondOff");
+                    OnPropertyChanged("_RebondTotal");
+                    // An offensive rebound prolongs a possession, so the estimate moves as well.
+                    NotifierPossessions();
                 }
             }
         }
@@ -269,6 +288,8 @@
                 {
                     BallePerdue = value;
                     OnPropertyChanged("_BallePerdue");
+                    OnPropertyChanged("_PourcentageBallePerdue");
+                    NotifierPossessions();
                 }
             }
         }
@@ -317,35 +338,20 @@
         {
             get
             {
-                double pourcentage = 0;
-                // With zero attempts the getter returns 0 instead of the NaN or infinity that
-                // double division would give.
-                if (LfTente > 0)
-                {
-                    // Casting LfReussi to double before dividing avoids integer division. For
-                    // example, 5 of 7 gives 71.43, which rounds to 71.
-                    pourcentage = 100 * ((double)LfReussi / LfTente);
-                    pourcentage = Math.Round(pourcentage, 0);
-                }
-                return pourcentage;
-            }
-        }
-        /// <summary>
-         /// Propriété de type double pour le % de tir de 2
-         /// </summary>
+                // For example, 5 of 7 gives 71.43, which rounds to 71.
+                return Pourcentage(LfReussi, LfTente);
+            }
+        }
+        /// <summary>
+        /// Propriété de type double pour le % de tir de 2
+        /// </summary>
         public double _Pourcentage2pts
         {
             get
             {
-                double pourcentage = 0;
-                if (_TirTente > 0)
-                {
-                    // Unlike the Statistiques version, this rounds to a whole number, so 7 of 9
-                    // shows 78 rather than 77.8.
-                    pourcentage = 100 * ((double)TirReussi / (double)_TirTente);
-                    pourcentage = Math.Round(pourcentage, 0);
-                }
-                return pourcentage;
+                // Unlike the Statistiques version, this rounds to a whole number, so 7 of 9
+                // shows 78 rather than 77.8.
+                return Pourcentage(TirReussi, TirTente);
             }
         }
         /// <summary>
@@ -353,18 +359,177 @@
         /// </summary>
         public double _Pourcentage3pts
         {
+            get { return Pourcentage(TroisPtsReussi, TroisPtsTente); }
+        }
+        /// <summary>
+        /// Propriété de type string pour l'ensemble des tirs (2 et 3 points)
+        /// </summary>
+        public string _Tirs
+        {
+            get { return TotalTirsReussis + "/" + TotalTirsTentes; }
+        }
+        /// <summary>
+        /// Propriété de type double pour le % de l'ensemble des tirs
+        /// </summary>
+        public double _PourcentageTirs
+        {
+            get { return Pourcentage(TotalTirsReussis, TotalTirsTentes); }
+        }
+        /// <summary>
+        /// Propriété de type double pour le % de tir effectif
+        /// </summary>
+        public double _PourcentageTirEffectif
+        {
             get
             {
-                double pourcentage = 0;
-                if (TroisPtsTente > 0)
-                {
-                    pourcentage = 100 * ((double)TroisPtsReussi / (double)TroisPtsTente);
-                    // Math.Round's default rounds midpoints to even: 1 of 8 (12.5) shows 12 and 5
-                    // of 8 (62.5) shows 62.
-                    pourcentage = Math.Round(pourcentage,0);
-                }
-                return pourcentage;
-            }
+                // A made three is worth one and a half two-point baskets, so the result can
+                // exceed 100.
+                return Pourcentage(TirReussi + 1.5 * TroisPtsReussi, TotalTirsTentes);
+            }
+        }
+        /// <summary>
+        /// Propriété de type double pour le % de tir réel, lancers francs compris
+        /// </summary>
+        public double _PourcentageTirReel
+        {
+            get
+            {
+                // Compares the points scored with two points per weighted attempt.
+                return Pourcentage(_points, 2 * TentativesPonderees);
+            }
+        }
+        /// <summary>
+        /// Propriété de type double pour la part des tirs pris à 3 points
+        /// </summary>
+        public double _PartTroisPts
+        {
+            get { return Pourcentage(TroisPtsTente, TotalTirsTentes); }
+        }
+        /// <summary>
+        /// Propriété de type double pour le nombre de lancers francs tentés pour 100 tirs
+        /// </summary>
+        public double _TauxLf
+        {
+            get { return Pourcentage(LfTente, TotalTirsTentes); }
+        }
+        /// <summary>
+        /// Propriété de type int pour le total des rebonds
+        /// </summary>
+        public int _RebondTotal
+        {
+            get { return RebondDef + RebondOff; }
+        }
+        /// <summary>
+        /// Propriété de type double pour le nombre estimé de possessions
+        /// </summary>
+        public double _Possessions
+        {
+            get { return Math.Round(EstimationPossessions, 0); }
+        }
+        /// <summary>
+        /// Propriété de type double pour les points marqués pour 100 possessions
+        /// </summary>
+        public double _EfficaciteOffensive
+        {
+            get
+            {
+                // Divides by the unrounded estimate, not by the whole number shown by
+                // _Possessions.
+                return Pourcentage(_points, EstimationPossessions);
+            }
+        }
+        /// <summary>
+        /// Propriété de type double pour le % de ballons perdus
+        /// </summary>
+        public double _PourcentageBallePerdue
+        {
+            get
+            {
+                // Offensive rebounds are left out here: each attempt or lost ball is one
+                // occasion on which the ball could have been lost.
+                return Pourcentage(BallePerdue, TentativesPonderees + BallePerdue);
+            }
+        }
+        /// <summary>
+        /// Weight of one free throw attempt in a possession. It is below one half because some
+        /// free throws follow a made basket and do not use a possession of their own.
+        /// </summary>
+        private const double PoidsLf = 0.44;
+        /// <summary>
+        /// TirReussi and TirTente hold two-point shots only, as _2pts presents them, so the
+        /// three-point counters are added to cover all shots.
+        /// </summary>
+        private int TotalTirsReussis
+        {
+            get { return TirReussi + TroisPtsReussi; }
+        }
+        private int TotalTirsTentes
+        {
+            get { return TirTente + TroisPtsTente; }
+        }
+        /// <summary>
+        /// All shots attempted, plus the free throws attempted at their reduced weight.
+        /// </summary>
+        private double TentativesPonderees
+        {
+            get { return TotalTirsTentes + PoidsLf * LfTente; }
+        }
+        /// <summary>
+        /// Unrounded possession estimate. Totals are filled one counter at a time, so an offensive
+        /// rebound may be counted before any attempt; the floor keeps the estimate from going
+        /// negative meanwhile.
+        /// </summary>
+        private double EstimationPossessions
+        {
+            get { return Math.Max(0.0, TentativesPonderees - RebondOff + BallePerdue); }
+        }
+        /// <summary>
+        /// Returns partie per hundred of total, rounded to a whole number. The double parameters
+        /// avoid integer division when counters are passed.
+        /// </summary>
+        private static double Pourcentage(double partie, double total)
+        {
+            double pourcentage = 0;
+            // With an empty total the result is 0 instead of the NaN or infinity that double
+            // division would give.
+            if (total > 0)
+            {
+                pourcentage = 100 * (partie / total);
+                // Math.Round's default rounds midpoints to even: 1 of 8 (12.5) shows 12 and 5
+                // of 8 (62.5) shows 62.
+                pourcentage = Math.Round(pourcentage, 0);
+            }
+            return pourcentage;
+        }
+        /// <summary>
+        /// Raises the indicators that depend on the shots made, whatever their distance.
+        /// </summary>
+        private void NotifierTirsReussis()
+        {
+            OnPropertyChanged("_Tirs");
+            OnPropertyChanged("_PourcentageTirs");
+            OnPropertyChanged("_PourcentageTirEffectif");
+        }
+        /// <summary>
+        /// Raises the indicators that depend on the shots attempted: those of the shots made, which
+        /// divide by the attempts, and those built on the weighted attempts.
+        /// </summary>
+        private void NotifierTirsTentes()
+        {
+            NotifierTirsReussis();
+            OnPropertyChanged("_PourcentageTirReel");
+            OnPropertyChanged("_PartTroisPts");
+            OnPropertyChanged("_TauxLf");
+            OnPropertyChanged("_PourcentageBallePerdue");
+            NotifierPossessions();
+        }
+        /// <summary>
+        /// Raises the possession estimate and the efficiency that divides by it.
+        /// </summary>
+        private void NotifierPossessions()
+        {
+            OnPropertyChanged("_Possessions");
+            OnPropertyChanged("_EfficaciteOffensive");
         }
         #endregion
     }
